The way a generated type's property translates to and from its stored form is spelled out twice inside GeneratedTypeDefinition, in long inline expressions, while the class that represents the stored property knows nothing about it. The rule for a missing id sits on the definition, apart from the rule for missing access. The definition also keeps its properties in a separate field and sets up its state in two constructors. Please tidy this so that each rule and each piece of state lives in one place. The stored format, the public members and all results must stay exactly as they are.

GeneratedTypeDefinition does two jobs at the moment. It holds an id and a list of properties, and it also knows, member by member, how a single property is stored. GetData builds a GeneratedTypePropertyData from each ITypeProperty inside one long Select, and PopulateFromData does the reverse in another, constructing a TypeProperty from the same four values. The two expressions have to mirror each other, including the small twist that the reference is called TypeReference on the property and Type in the stored form. Anyone who touches one must remember the other, and both are hard to read on a single line.

The defaults for incomplete data are split as well. Missing access is handled in GeneratedTypePropertyData, where Access is initialised to AccessType.ReadWrite and the class summary says so. A missing id is handled in the definition, through p.Id ?? p.Name, with its own comment on PopulateFromData. Both rules are about the same thing, namely what a stored property means when a member is absent, so I want them described and applied by the same class.

The natural home for the mapping is therefore GeneratedTypePropertyData. I give it a FromProperty factory and a ToProperty method, next to each other, so the pair can be compared at a glance. GetData and PopulateFromData then only deal with the definition itself: its id and the sequence of properties. Private helpers on the definition would shorten the two long lines too, but they would leave the id rule and the access rule in different classes. I make both methods internal, because only the definition needs them and they should not widen the public surface. They are methods rather than properties or constructors on purpose: the stored class keeps its four settable properties and its implicit parameterless constructor, so the set of stored members does not change.

The second awkward spot is the state of the definition. Id is an auto-property with a private setter, while the properties go through a private field with an expression-bodied Properties in front of it. That gives two names for one value and forces this.properties in the public constructor, where the parameter hides the field. Turning Properties into an auto-property with a private setter makes it match Id. Its declared type remains IEnumerable<ITypeProperty>, so callers see the same getter. What the field's type used to say, that the properties are held in a real list and not a pending query, moves into a short summary on the property, because the declared type no longer shows it.

The private constructor can then simply chain to the public one with a null id and an empty sequence. That is precisely the state it produces today: it leaves Id unset, hence null, and assigns an empty list. It must stay private and parameterless, since its comment says the persistence uses it before populating the definition. Chaining means the constructors have one body that assigns state, and ToList still copies whatever sequence is passed in, so a later change to the caller's collection does not reach the definition.

Take a stored property with Name "Width", some type reference, and neither Id nor Access. Assuming the serializer leaves absent members at their initial values, Id is null and Access is ReadWrite. The present PopulateFromData calls new TypeProperty with "Width" as id, "Width" as name, the reference and ReadWrite. Afterwards ToProperty evaluates Id ?? Name on the same object and passes the same four arguments in the same order. In the other direction, a property with id "p1", name "Width" and read-write access gives a stored object with those values and its TypeReference under Type, both before and after.

One detail disappears along the way: the cast to ITypeProperty inside the Select. It is there so that ToList produces a List<ITypeProperty> for the field. With ToProperty declared to return ITypeProperty, the element type is right without it, and the conversion from TypeProperty is an ordinary implicit one. The order of properties is untouched, as both directions still run a plain Select over the sequence. PopulateFromData also still assigns the id first and replaces the property list as a whole.

GeneratedTypeReference builds a definition from its id and properties, and reads data.Properties.ToList() when it is populated. Both uses keep compiling and receive the same values, because the public constructor's signature and the getter's type do not move. The one thing I would still check is that the persistence goes through GetData and PopulateFromData for this class and does not look up a private field by name. The ICustomPersistence interface makes that very probable.

Tests should pin the behaviour rather than the new methods. A round trip through GetData and PopulateFromData should preserve the id, the order of the properties, and each one's id, name, type reference and access. A second case should populate from a property whose Id is null and whose Access was never set, and expect the name as id and ReadWrite as access. A third can change the source list after construction and check that Properties does not follow it.

@@ -11,20 +11,18 @@
     /// </summary>
     public class GeneratedTypeDefinition : ITypeDefinition, ICustomPersistence<GeneratedTypeDefinitionData>
     {
-        private List<ITypeProperty> properties;
-
         /// <summary>
         /// Used by the persistence, which then populates the definition from its data.
         /// </summary>
         private GeneratedTypeDefinition()
+            : this(null, Enumerable.Empty<ITypeProperty>())
         {
-            properties = new List<ITypeProperty>();
         }
 
         public GeneratedTypeDefinition(string id, IEnumerable<ITypeProperty> properties)
         {
             Id = id;
-            this.properties = properties.ToList();
+            Properties = properties.ToList();
         }
 
         public string ObjectIdentifier => "Generated";
@@ -36,24 +34,24 @@
         /// </summary>
         public string Name => Id;
 
-        public IEnumerable<ITypeProperty> Properties => properties;
+        /// <summary>
+        /// Always a list of the definition's own, never a pending query.
+        /// </summary>
+        public IEnumerable<ITypeProperty> Properties { get; private set; }
 
         public GeneratedTypeDefinitionData GetData(ISerializer serializer)
         {
             return new GeneratedTypeDefinitionData
             {
                 Id = Id,
-                Properties = properties.Select(p => new GeneratedTypePropertyData { Id = p.Id, Name = p.Name, Type = p.TypeReference, Access = p.Access }).ToArray()
+                Properties = Properties.Select(p => GeneratedTypePropertyData.FromProperty(p)).ToArray()
             };
         }
 
-        /// <summary>
-        /// A property stored without an id takes its name as id.
-        /// </summary>
         public void PopulateFromData(GeneratedTypeDefinitionData data, ISerializer serializer)
         {
             Id = data.Id;
-            properties = data.Properties.Select(p => (ITypeProperty)new TypeProperty(p.Id ?? p.Name, p.Name, p.Type, p.Access)).ToList();
+            Properties = data.Properties.Select(p => p.ToProperty()).ToList();
         }
     }
 
@@ -68,7 +66,8 @@
     }
 
     /// <summary>
-    /// The stored form of one property of a generated type; a property stored without access can be read and written.
+    /// The stored form of one property of a generated type; a property stored without access can be read and written,
+    /// and one stored without an id takes its name as id.
     /// </summary>
     public sealed class GeneratedTypePropertyData
     {
@@ -79,5 +78,27 @@
         public ITypeReference Type { get; set; }
 
         public AccessType Access { get; set; } = AccessType.ReadWrite;
+
+        /// <summary>
+        /// Creates the stored form of the given property.
+        /// </summary>
+        internal static GeneratedTypePropertyData FromProperty(ITypeProperty property)
+        {
+            return new GeneratedTypePropertyData
+            {
+                Id = property.Id,
+                Name = property.Name,
+                Type = property.TypeReference,
+                Access = property.Access
+            };
+        }
+
+        /// <summary>
+        /// Creates the property that this stored form describes.
+        /// </summary>
+        internal ITypeProperty ToProperty()
+        {
+            return new TypeProperty(Id ?? Name, Name, Type, Access);
+        }
     }
 }
